When a database call in this class fails, the log entry is the exception plus the method signature, and every catch block in a method writes the same text. A connection that never opens, a statement the server refuses and a row that cannot be mapped therefore look alike, and nothing says which record was involved. One failure in New is even logged as Load, and Delete entries name a parameter it does not have. Make each entry identify the right operation, how far it got, its argument and any server error details. Returned statuses must stay as they are.

Every catch block here follows one pattern: it calls Logger.Log with the BLL layer, the exception and a literal string holding the method signature, then sets operationStatus. The literal is all the context this class contributes to the entry. Insert and Delete each have two such blocks, while both Load overloads and New have three, so there are thirteen in all.

The trouble is that the literal does not vary with the block. In Insert, the block that sets CanNotAccessDB and the one that sets UnhandledError write identical text. In Load, the mapping failure that ends as InvalidArgument writes that same text as well. Someone reading the log cannot tell which status the caller received, unless the exception itself happens to give it away.

It matters most for CanNotAccessDB. The comment in Insert says openly that failures while opening, running or committing all land there, including errors the server raises for the data itself. An unreachable server and a rejected row thus produce the same status, and the log is the only place left where the two can be separated. Callers in the business layer receive just the status from Insert, Load, New and Delete, so they cannot fill that gap.

Two of the literals are also wrong. The last catch in New logs the Load signature, so a failure there sends the reader to another method. The Delete entries name a parameter ending in Del, whereas the record that method holds ends in Ins. Both are probably copying slips, and since I am touching these strings anyway, I correct them.

I keep the signature as the start of each text and append the new facts after it, separated by a vertical bar. A search for the Insert or Load signature still finds its entries. For the last catch in New and for Delete the signature itself changes, which is intended. Anything that compares the whole text for equality would notice the additions, so whether such a consumer exists has to be checked, as does any length limit in the log store.

For the stage, I considered a local variable that each step updates, such as opening, executing and committing. It would be the most exact choice, but it would thread assignments through the working path of all five methods purely for logging. The connection's own state is available in the CanNotAccessDB catch and answers the main question: Closed usually means the open failed or the session was lost, and Open means the server was reached and objected to something. It does not separate a failed execute from a failed commit, and I accept that limit.

A SqlException carries more than its message, and its number is what one looks up. I append Number, Class and LineNumber whenever the exception is of that type. Other exceptions get no such section, so its absence is informative too. The line number is useful for Insert, whose comments describe it as a write with an update branch and an insert branch, probably spread over many lines of command text.

Mapping failures need a different clue. A mapping error most likely comes from a column that is missing from the result or has another type than expected, so the useful evidence is what the server actually returned. In those three catches I log the name and data type of each result column. A cast error on its own probably does not say which column caused it, and the column list lets the reader spot the mismatch at once.

Take a Delete for code 7 that the server refuses with error 547, severity 16, line 1. Today the entry's text is the Delete signature with the wrong parameter name and nothing else. With the new lines it is the corrected signature followed by " | connection Open | code 7 | SQL error 547, severity 16, line 1". If the server cannot be reached instead, the state reads Closed, while the status is CanNotAccessDB in both cases, as now.

Take New called with a record whose code is 0, where obtaining the connection throws something other than a SqlException. Today the text claims that Load failed. Afterwards it is the New signature followed by " | preparing the command or connection | code 0", and the status is still UnhandledError. The stage wording is shared by the five outer catches through one constant, so they cannot drift apart.

The main risk in richer logging is that the logging itself throws. A null argument is a documented route into Insert's outer catch, and reading the code from that null record would raise a second exception outside any handler, so the caller would get an exception instead of UnhandledError. The helper therefore writes "null record". The connection helper tolerates null for a similar reason: a throw inside the inner catch would reach the outer one and turn CanNotAccessDB into UnhandledError.

Describing the columns is the most delicate part, because the reader may already be unusable if the link dropped in the middle of a read. An exception there would leave the mapping catch, skip the Close calls that follow it and surface as CanNotAccessDB rather than InvalidArgument. For that reason this one helper catches whatever happens and reports "result columns not available". It is the only place where I swallow an exception, and the original one is still logged.

For the list overload there is no single code to report. I log how many entries the caller's list holds at that moment and the length of the filter name, keeping null filter, null filter name and an actual length apart. I leave out the search text itself, since it is probably typed by a user and its length is enough to tell an empty filter from a real one. A null list is named as such, which would explain a null reference logged while rows are being collected.

Tests should first pin down that statuses do not move: Insert with a null record still returns UnhandledError, and an unreachable server still gives CanNotAccessDB from all five operations. If the logger's output can be captured, which has to be checked, the null Insert should contain "null record", a failed open should contain "connection Closed", and New's outer failure should begin with the New signature. A result set with a wrongly typed column should still yield InvalidArgument and list that column with its type.

@@ -26,6 +26,72 @@
     /// </summary>
     public class OfficialCompaniesInformationContactAddressTypeComponentDB
     {
+        // Stage text for the outer catch blocks, which cover the work done before opening.
+        private const string PreparingStage = "preparing the command or connection";
+        /// <summary>
+        /// Builds the log text for a caught exception: the signature of the operation, the stage
+        /// it had reached and the argument it was given. For a SqlException the server's error
+        /// number, severity and line are added.
+        /// </summary>
+        private static string DescribeFailure(string operation, string stage, string argument, Exception ex)
+        {
+            StringBuilder description = new StringBuilder(operation);
+            description.Append(" | " + stage);
+            description.Append(" | " + argument);
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                description.Append(" | SQL error " + sqlEx.Number + ", severity " + sqlEx.Class + ", line " + sqlEx.LineNumber);
+            }
+            return description.ToString();
+        }
+        // A null record is one of the failures being logged, so it must not throw again here.
+        private static string DescribeCode(OfficialCompaniesInformationContactAddressType record)
+        {
+            return (record == null) ? "null record" : "code " + record.CodeInformationContactAddressType;
+        }
+        // Closed points to a failed open or a lost session, Open to an error after connecting.
+        private static string DescribeConnection(SqlConnection connection)
+        {
+            return (connection == null) ? "no connection" : "connection " + connection.State;
+        }
+        // Only the length of the filter name is given, so the search text stays out of the log.
+        private static string DescribeFilter(List<OfficialCompaniesInformationContactAddressType> list, OfficialCompaniesInformationContactAddressType filter)
+        {
+            string listText = (list == null) ? "null list" : "list of " + list.Count;
+            if (filter == null)
+            {
+                return listText + ", null filter";
+            }
+            if (filter.NameInformationContactAddressType == null)
+            {
+                return listText + ", null filter name";
+            }
+            return listText + ", filter name of " + filter.NameInformationContactAddressType.Length + " characters";
+        }
+        /// <summary>
+        /// Lists the name and data type of every column the server returned, which shows a missing
+        /// or differently typed column behind a mapping failure.
+        /// </summary>
+        private static string DescribeColumns(SqlDataReader sqlDRD)
+        {
+            try
+            {
+                StringBuilder columns = new StringBuilder("result columns:");
+                for (int i = 0; i < sqlDRD.FieldCount; i++)
+                {
+                    columns.Append((i == 0) ? " " : ", ");
+                    columns.Append(sqlDRD.GetName(i) + " " + sqlDRD.GetDataTypeName(i));
+                }
+                return columns.ToString();
+            }
+            catch (Exception)
+            {
+                // The reader may be unusable after a lost connection. Throwing from here would
+                // change the status returned for the failure being logged.
+                return "result columns not available";
+            }
+        }
         /// <summary>
         /// Writes one record by its code as a single batch. If a row with that code exists, its
         /// name and type are overwritten; otherwise a new row is inserted. Returns
@@ -125,17 +191,18 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Insert(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeIns)");
+                        Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus Insert(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeIns)", DescribeConnection(myConnection), DescribeCode(OfficialCompaniesInformationContactAddressTypeIns), ex));
                         // Any failure while opening, running or committing lands here, including
                         // errors raised by the server for the data itself. All of them are
-                        // reported as CanNotAccessDB.
+                        // reported as CanNotAccessDB, so only the connection state and the server
+                        // error number in the log tell them apart.
                         operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Insert(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeIns)");
+                Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus Insert(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeIns)", PreparingStage, DescribeCode(OfficialCompaniesInformationContactAddressTypeIns), ex));
                 // Reached when preparing the command throws before a connection is obtained, such
                 // as when reading properties of a null argument.
                 operationStatus = GeneralDAL.OperationStatus.UnhandledError;
@@ -230,7 +297,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Load(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeLoad)");
+                            Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus Load(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeLoad)", DescribeColumns(myDataReader), DescribeCode(OfficialCompaniesInformationContactAddressTypeLoad), ex));
                             // Catching a mapping failure here lets the reader and connection still
                             // be closed on the lines that follow.
                             operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
@@ -240,14 +307,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Load(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeLoad)");
+                        Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus Load(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeLoad)", DescribeConnection(myConnection), DescribeCode(OfficialCompaniesInformationContactAddressTypeLoad), ex));
                         operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Load(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeLoad)");
+                Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus Load(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeLoad)", PreparingStage, DescribeCode(OfficialCompaniesInformationContactAddressTypeLoad), ex));
                 operationStatus = GeneralDAL.OperationStatus.UnhandledError;
             }
             return operationStatus;
@@ -302,7 +369,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddressType> OfficialCompaniesInformationContactAddressTypeList, OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypefil)");
+                            Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddressType> OfficialCompaniesInformationContactAddressTypeList, OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypefil)", DescribeColumns(myDataReader), DescribeFilter(OfficialCompaniesInformationContactAddressTypeList, OfficialCompaniesInformationContactAddressTypefil), ex));
                             operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
                         }
                         myDataReader.Close();
@@ -310,14 +377,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddressType> OfficialCompaniesInformationContactAddressTypeList, OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypefil)");
+                        Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddressType> OfficialCompaniesInformationContactAddressTypeList, OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypefil)", DescribeConnection(myConnection), DescribeFilter(OfficialCompaniesInformationContactAddressTypeList, OfficialCompaniesInformationContactAddressTypefil), ex));
                         operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddressType> OfficialCompaniesInformationContactAddressTypeList, OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypefil)");
+                Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus Load(List<OfficialCompaniesInformationContactAddressType> OfficialCompaniesInformationContactAddressTypeList, OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypefil)", PreparingStage, DescribeFilter(OfficialCompaniesInformationContactAddressTypeList, OfficialCompaniesInformationContactAddressTypefil), ex));
                 operationStatus = GeneralDAL.OperationStatus.UnhandledError;
             }
             return operationStatus;
@@ -366,14 +433,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Delete(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeDel)");
+                        Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus Delete(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeIns)", DescribeConnection(myConnection), DescribeCode(OfficialCompaniesInformationContactAddressTypeIns), ex));
                         operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Delete(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeDel)");
+                Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus Delete(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeIns)", PreparingStage, DescribeCode(OfficialCompaniesInformationContactAddressTypeIns), ex));
                 operationStatus = GeneralDAL.OperationStatus.UnhandledError;
             }
             return operationStatus;
@@ -421,7 +488,7 @@
                         }
                         catch (Exception ex)
                         {
-                            Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus New(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeNew)");
+                            Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus New(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeNew)", DescribeColumns(myDataReader), DescribeCode(OfficialCompaniesInformationContactAddressTypeNew), ex));
                             // A failure reading the code is reported as InvalidArgument, and the
                             // reader and connection are still closed afterwards.
                             operationStatus = GeneralDAL.OperationStatus.InvalidArgument;
@@ -431,14 +498,14 @@
                     }
                     catch (Exception ex)
                     {
-                        Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus New(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeNew)");
+                        Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus New(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeNew)", DescribeConnection(myConnection), DescribeCode(OfficialCompaniesInformationContactAddressTypeNew), ex));
                         operationStatus = GeneralDAL.OperationStatus.CanNotAccessDB;
                     }
                 }
             }
             catch (Exception ex)
             {
-                Logger.Log(Logger.LogLayer.BLL, ex, "public GeneralDAL.OperationStatus Load(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeLoad)");
+                Logger.Log(Logger.LogLayer.BLL, ex, DescribeFailure("public GeneralDAL.OperationStatus New(OfficialCompaniesInformationContactAddressType OfficialCompaniesInformationContactAddressTypeNew)", PreparingStage, DescribeCode(OfficialCompaniesInformationContactAddressTypeNew), ex));
                 operationStatus = GeneralDAL.OperationStatus.UnhandledError;
             }
             // The prefix increment stores the new value and then assigns it again, so the property
